Choosing an area style only works when the caller passes the internal key, such as `ruong_lua`. The display name "Ruộng lúa", or "ruong lua" with a space, is treated as unknown, so the user is told that the style does not exist. `AreaSymbols.Find` should also accept a style's display name, or one comma-separated part of it. It should not matter whether accents are typed, which letter case is used, or whether words are separated by spaces, hyphens or underscores. Existing keys must keep resolving to the same styles, and text that matches nothing must still yield null.

`AreaSymbols.Find` makes one comparison today. It trims the argument and compares it with each style's `Key` using `StringComparison.OrdinalIgnoreCase`. `Name` is never consulted, so the text that a person reads for a style is not something that a person can type to select it.

This matters because the argument comes from a request. `CartoService` passes `p.Style` to `Find` and throws a `UserException` when the result is null. Somebody who types the proper Vietnamese name is therefore told that no such style exists, although the catalogue holds exactly that name.

The first catalogue row shows the gap. Its key is `ruong_lua` and its name is "Ruộng lúa". Under the present comparison, " RUONG_LUA " finds the row because trimming and case folding are enough. "Ruộng lúa" fails because of the accents and the space, and "ruong lua" fails on the space alone.

The two spellings are the same words once three differences are removed: accents, letter case and separators. I therefore want one function that reduces any text to a common form, applied both to the catalogue and to the argument. I call it `Fold`. It decomposes the text with `NormalizationForm.FormD`, skips every `NonSpacingMark`, lower-cases the rest, and writes a single underscore wherever a run of characters that are neither letters nor digits separates two words. With that, "Ruộng lúa", "ruong lua" and "Ruong-Lua" all become `ruong_lua`.

The letter đ needs its own rule. Unicode treats it as a separate letter and gives it no decomposition into d plus a mark, so normalization leaves it alone. Without a special case, the input "Đầm lầy" would become `đam_lay` and miss the key `dam_lay`. Lower-casing first means that one test for 'đ' also covers 'Đ'.

Accepting only the full name would still be awkward, because some names list alternatives. The last row is called "Sân, bãi bê tông / nhựa", and few people would type all of that. `NameTerms` therefore yields the folded full name followed by each part between commas. For this row the terms are `san_bai_be_tong_nhua`, `san` and `bai_be_tong_nhua`. I split on commas only. The slash separates two materials inside one phrase, and splitting there would make "nhựa" alone a name for a paved yard, which is too vague. The cost is that "bãi bê tông" without the second material still finds nothing.

I considered adding a list of aliases to each `AreaStyle` instead. That would mean writing the same words a second time beside `Name`, and it would widen a public record whose constructor other code may call. Deriving the terms from `Name` keeps one source for them. I also make `NameTerms` an internal method and not a property, so the public shape of the record, its equality and its printed form are unaffected. Approximate matching by edit distance is not suitable either. Short terms such as `san` differ from other short words by a single letter, and a wrong guess would draw the wrong symbols on a map.

Folding every key and name on each lookup would work, but it would make precedence harder to read. I prefer to build a dictionary, `ByTerm`, once from `All`. All keys go in first, and the name terms follow only where the term is still free. A key therefore always wins over any part of another style's name, and between two names the earlier row wins. `Find` is then a single `TryGetValue` on the folded argument.

The position of that dictionary is important. Static field initializers run in textual order, so `ByTerm` has to stand below `All`, otherwise `BuildIndex` would enumerate a null list while the type is being initialized. I place it directly after the catalogue and state the constraint in its comment. `Fold` depends on no static field, so it is safe to call from `NameTerms` during that initialization.

Existing callers should see no difference for valid keys. A key such as `ruong_lua` folds to itself, and surrounding spaces or capital letters disappear in the folding just as they do under the trim and the case-insensitive comparison. A null, empty or blank argument folds to the empty string. That string is never a term, because `NameTerms` drops empty parts and the keys contain letters, so the result is still null. Text that matches no term also gives null, and the `UserException` in `CartoService` therefore still appears for unknown styles.

One input needs care. `string.Normalize` throws an `ArgumentException` when the text contains an unpaired surrogate, whereas the present comparison simply finds nothing. I replace surrogates with spaces before normalizing, so that `Find` does not acquire a new exception. They then act as separators, like any punctuation. A side effect is that stray punctuation is tolerated, so "ruong_lua!" resolves to the rice-field style where it gives null today. That follows from ignoring the choice of separator, and I consider it harmless.

`CartoService` also uses `Find(p.Style)?.Name ?? p.Style` to obtain a name. With "ruong lua" that expression gives "ruong lua" today and will give "Ruộng lúa", which is the better text. If the raw `p.Style` is saved with a drawing, a later lookup through `Find` resolves it in the same way. It still has to be checked whether any other code compares a saved style with `Key` directly.

Tests should first check that every `Key` in `All` returns its own style, also in upper case and with surrounding spaces. They should then check that every full `Name` and every comma-separated part returns the style that it belongs to, which also catches a future row whose name part collides with another row. Single cases should cover "Đầm lầy" for the đ rule, "ruong-lua" for separators, and "Ruộng lúa" in both composed and decomposed Unicode form. Null, blank text, an unpaired surrogate and an unknown word should all give null. The comments that describe lookup as a comparison of keys become false, so they have to change together with the behaviour.

@@ -2,12 +2,15 @@
  * Describes map area fill styles as immutable records and keeps them in one fixed catalogue. Each
  * style carries a grid of small symbols built from line, circle and polyline primitives, plus an
  * optional hatch. A style's default fill prefers the symbols, then the hatch, then no fill. Its
- * reach is the distance from the symbol origin to its farthest point. Lookup trims the key and
- * compares it case-insensitively against the catalogue, and yields null when nothing matches.
+ * reach is the distance from the symbol origin to its farthest point. Lookup accepts a key, a full
+ * display name or one comma-separated part of a name. It ignores letter case, Vietnamese accents
+ * and the choice of word separator, and yields null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace DraneVik.Plugin.Features.Cartography.Logic
 {
@@ -31,6 +34,18 @@
         public double ReachMm => Prims.Count == 0 ? 0 : Prims.Max(Reach);
 
         /// <summary>
+        /// Folded lookup terms taken from <see cref="Name"/>: the full name first, then each part
+        /// between commas. "Ao, hồ, mặt nước" gives ao_ho_mat_nuoc, ao, ho and mat_nuoc. A slash
+        /// does not split, because it joins alternatives inside one phrase. This is a method so
+        /// that the terms stay out of the record's printed members.
+        /// </summary>
+        internal IEnumerable<string> NameTerms()
+            => Name.Split(',')
+                .Prepend(Name)
+                .Select(AreaSymbols.Fold)
+                .Where(t => t.Length > 0);
+
+        /// <summary>
         /// Each primitive's reach is measured from the symbol origin. For a line it is the farther
         /// endpoint, and for a circle it is the centre distance plus the radius. Text is treated as
         /// R mm per character, and polylines use their farthest point, with a null point list
@@ -88,10 +103,14 @@
             => new(Survey.Logic.SymPrimKind.Poly, 0, 0, 0, 0, 0, false, p, closed, "");
 
         /// <summary>Lấy loại khoanh vùng theo khoá (<c>ruong_lua</c>, <c>dam_lay</c>,
-        /// <c>dan_cu</c>…), không phân biệt hoa thường.
-        /// </summary>
+        /// <c>dan_cu</c>…), theo tên hiển thị (<c>Ruộng lúa</c>) hoặc một phần tên giữa các dấu phẩy
+        /// (<c>mặt nước</c>). Không phân biệt hoa thường, có dấu hay không dấu, và cách ngăn từ.
+        /// </summary>
+        /// <remarks>
+        /// A key always wins over a name. Blank text and text that matches no term yield null.
+        /// </remarks>
         public static AreaStyle Find(string key)
-            => All.FirstOrDefault(s => string.Equals(s.Key, key?.Trim(), StringComparison.OrdinalIgnoreCase));
+            => ByTerm.TryGetValue(Fold(key), out var style) ? style : null;
 
         /// <summary>
         /// Shared empty primitive list for the hatch-only styles, giving them a DefaultFill of
@@ -102,6 +121,11 @@
         private static readonly Survey.Logic.SymPrim[] None = Array.Empty<Survey.Logic.SymPrim>();
 
         /// <summary>Thư viện loại khoanh vùng.</summary>
+        /// <remarks>
+        /// The key, the name and every comma-separated part of the name are lookup terms for
+        /// <see cref="Find"/>. A new row should therefore not repeat a part of another row's name,
+        /// since the earlier row would keep that term.
+        /// </remarks>
         public static readonly IReadOnlyList<AreaStyle> All =
         [
             new AreaStyle("ruong_lua", "Ruộng lúa", "Thực vật, đất canh tác", PlantLayer, 3, 6, 5, true,
@@ -141,5 +165,59 @@
                 None,
                 new AreaHatch(2.5, 45, true), "")
         ];
+
+        /// <summary>
+        /// Styles by folded lookup term. Static field initializers run in textual order, so this
+        /// field must stay below All, which BuildIndex enumerates.
+        /// </summary>
+        private static readonly Dictionary<string, AreaStyle> ByTerm = BuildIndex();
+
+        /// <summary>
+        /// Indexes all keys before any name, so that a part of one style's name can never hide the
+        /// key of another style. Between two names the earlier catalogue row wins.
+        /// </summary>
+        private static Dictionary<string, AreaStyle> BuildIndex()
+        {
+            var index = new Dictionary<string, AreaStyle>(StringComparer.Ordinal);
+            foreach (var style in All)
+                index[Fold(style.Key)] = style;
+
+            foreach (var style in All)
+                foreach (var term in style.NameTerms())
+                    if (!index.ContainsKey(term))
+                        index[term] = style;
+            return index;
+        }
+
+        /// <summary>
+        /// Reduces text to the form used for lookup: lower case, no accents, and one underscore
+        /// between words whatever separated them. "Ruộng lúa" and "RUONG-LUA" both give ruong_lua.
+        /// Null or blank text gives an empty string.
+        /// </summary>
+        internal static string Fold(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return "";
+
+            // Normalize throws on an unpaired surrogate, so surrogates count as separators.
+            var safe = new string(text.Select(c => char.IsSurrogate(c) ? ' ' : c).ToArray());
+            var folded = new StringBuilder(safe.Length);
+            var gap = false;
+            foreach (var c in safe.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                if (!char.IsLetterOrDigit(c))
+                {
+                    gap = folded.Length > 0;
+                    continue;
+                }
+                if (gap) folded.Append('_');
+                gap = false;
+
+                // "đ" is a letter of its own and does not decompose into "d" plus a mark.
+                var lower = char.ToLowerInvariant(c);
+                folded.Append(lower == 'đ' ? 'd' : lower);
+            }
+            return folded.ToString();
+        }
     }
 }
